When the program under test opens a modal dialog that the test helper cannot answer (a form without the usual message text and with no handler from the test), the call from the test never returns. The test thread waits on the window thread forever and the whole test run hangs without saying why. Such a call should instead give up after a reasonable time, close whatever dialogs are open so the window thread gets free, and fail that test with an error naming the open dialogs. Later tests should not silently queue behind a call that never came back.

Every test reaches the controls through Ui.Run, which hands the action to the window thread with g_oHost.Invoke and blocks until it comes back. Modal dialogs are answered from a timer on that same thread: AnswerDialogs looks at Application.OpenForms, gives each new modal, visible form to the test's DialogHandler if there is one, and otherwise clicks a button on any form that has a "labelText" control, which is how a message box is recognised.

The gap is the last branch. A modal form without "labelText" and with no handler is taken out of g_oHandled again and left alone; the next tick finds it, skips it the same way, and so on forever. The action that called ShowDialog never returns, so Invoke never returns, so the test method never returns. Because the thread is a background thread and xUnit has no default per-test limit, the run simply stops with nothing in the output saying which dialog was the cause. The same happens if a handler returns true without actually closing its form, or if the action loops.

What I want is a time limit on Run. The natural tool is already at hand: Control.BeginInvoke returns an IAsyncResult whose AsyncWaitHandle I can wait on with a timeout, and EndInvoke afterwards completes the call as Invoke did. The action is still wrapped in the same try/catch that stores the exception in oError, so the normal path keeps throwing "on the window thread: " plus the message with the original as inner exception.

When the wait runs out I have to free the window thread, not just abandon it, or every later test would queue behind the stuck call. A modal loop keeps pumping messages (that is why the timer ticks while a dialog is up), so a second BeginInvoke reaches the thread even while ShowDialog is running. I use it to close the open modal, visible forms, innermost first by reversing the OpenForms order, and to record for each its Text and, when it has one, the "labelText" text. Closing a dialog makes its ShowDialog return, so the action usually runs on to its end; I wait for that once more with the same limit and then throw a TimeoutException that says how long was waited and which dialogs were open. If the action itself also failed after its dialog was closed, that error goes along as the inner exception, since it often explains the rest.

I considered doing this inside AnswerDialogs instead: remember when each unanswered form was first seen and close it after a while. That would cover dialogs but not an action that hangs for another reason, and it would have no way to make the calling test fail, since the timer knows nothing about which Run is waiting. Putting the limit in Run covers both cases and puts the error where the test sees it.

There are edge cases. The first is a call from the window thread itself: a DialogHandler runs there, and a handler that calls Ui.Run (or Ui.Run<T>, which goes through Run) works today because Invoke runs the delegate synchronously when InvokeRequired is false. If I switched that case to BeginInvoke and waited, the thread would wait for itself until the limit. So when g_oHost.InvokeRequired is false I call the wrapped action directly, exactly as before and without any limit. InvokeRequired is safe to read from any thread.

The second case is a window thread that does not respond at all, for instance a loop that never pumps. Then the closing request never runs either. The helper that closes dialogs returns null when its own wait runs out, and the error says the window thread does not respond instead of claiming no dialog was open. If the action still has not returned after the second wait, I keep its IAsyncResult. Any later Run then fails at once with a TimeoutException saying the thread is still busy with an earlier call, as long as that result is not IsCompleted. Once the stuck call finishes after all, the next Run proceeds normally. So one broken test does not make all the following ones each wait out the limit.

Third, a form that cancels its own closing stays open; that is just the "not back after the second wait" path. Fourth, the list filled by the closing delegate is read only after the wait succeeds and EndInvoke has run, so there is no race on it; when the wait fails the list is dropped unread.

The limit needs a value. Thirty seconds is far beyond what answering a dialog takes (the timer ticks every 100 ms) and short enough that a hang shows up quickly. I make it a public static TimeSpan beside Answer so a test that legitimately runs a long operation on the window thread can raise it. This is the one behaviour change a caller can notice: an action that runs longer than the limit now fails where it used to succeed, and that is the point of the setting.

Take a test that triggers a form titled "Settings" with no "labelText" and no handler. Today: AnswerDialogs skips it every 100 ms, Invoke never returns, the run hangs. With the new lines: after 30 seconds the wait fails, the closing delegate closes "Settings" and records "Settings", ShowDialog returns Cancel, the action finishes, and Run throws a TimeoutException reading "on the window thread: no return within 30 s, open dialogs: Settings". For an ordinary message box nothing changes: the timer clicks its accept button within a tick, the action returns long before the limit, EndInvoke completes, and either nothing is thrown or the usual "on the window thread: " exception is.

The class summary says everything runs through Run and that the timer answers dialogs; it should now also say what happens to a call that does not come back, and the WithDialogs summary should mention that a dialog left open past the limit fails the call. WithDialogs itself needs no change: its finally still resets DialogHandler and Answer when Run throws the new exception.

A test of this should open a modal form without "labelText", set a short limit, run it through Run without a handler, and assert that a TimeoutException comes back naming the form and that a following Run on the same thread works again. A second test should call Ui.Run from inside a DialogHandler and check that it still runs at once rather than waiting out the limit.

@@ -13,7 +13,9 @@
 	/// The program's window thread for the tests: everything that touches a control runs here
 	/// through Run. A timer on this thread answers the modal dialogs the program opens: a test's
 	/// own handler first, else a message box is answered with its first button and its text kept
-	/// in Messages.
+	/// in Messages. A call that does not come back within CallTimeout, typically because a dialog
+	/// nobody answers is open, closes the open dialogs and fails with a TimeoutException instead of
+	/// hanging the test run.
 	/// </summary>
 	public static class Ui
 	{
@@ -24,6 +26,10 @@
 		public static Func<Form, bool> DialogHandler;
 		/// <summary>Name of the button a message box is answered with, when not its first one.</summary>
 		public static string Answer;
+		/// <summary>How long Run waits for its action before it closes the open dialogs and fails.</summary>
+		public static TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>A call that did not come back even after its dialogs were closed; later calls fail while it runs.</summary>
+		static IAsyncResult g_oStuck;
 
 		static readonly object g_oLock = new object();
 
@@ -58,8 +64,57 @@
 		{
 			Init();
 			Exception oError = null;
-			g_oHost.Invoke((MethodInvoker)(() => { try { oAction(); } catch (Exception e) { oError = e; } }));
+			MethodInvoker oCall = () => { try { oAction(); } catch (Exception e) { oError = e; } };
+			if (!g_oHost.InvokeRequired)
+			{
+				// Already on the window thread (a dialog handler): waiting here would block the thread we wait for.
+				oCall();
+			}
+			else
+			{
+				IAsyncResult oStuck = g_oStuck;
+				if (oStuck != null && !oStuck.IsCompleted)
+					throw new TimeoutException("the window thread is still busy with an earlier call that did not return");
+				IAsyncResult oResult = g_oHost.BeginInvoke(oCall);
+				if (!oResult.AsyncWaitHandle.WaitOne(CallTimeout))
+				{
+					List<string> aOpen = CloseDialogs();
+					bool bBack = oResult.AsyncWaitHandle.WaitOne(CallTimeout);
+					if (!bBack) g_oStuck = oResult;
+					string sOpen = (aOpen == null) ? "the window thread does not respond"
+						: (aOpen.Count == 0) ? "no dialog was open" : "open dialogs: " + string.Join(" | ", aOpen);
+					throw new TimeoutException("on the window thread: no return within " + CallTimeout.TotalSeconds + " s, " + sOpen
+						+ (bBack ? "" : "; the call still runs"), bBack ? oError : null);
+				}
+				g_oHost.EndInvoke(oResult);
+			}
 			if (oError != null) throw new Exception("on the window thread: " + oError.Message, oError);
+		}
+
+		/// <summary>Closes the open modal dialogs, innermost first, and returns what they showed; null when the window thread does not get to it.</summary>
+		static List<string> CloseDialogs()
+		{
+			List<string> aClosed = new List<string>();
+			IAsyncResult oResult = g_oHost.BeginInvoke((MethodInvoker)(() =>
+			{
+				List<Form> aForms = Application.OpenForms.Cast<Form>().Where(oOpen => oOpen.Modal && oOpen.Visible).ToList();
+				aForms.Reverse();
+				foreach (Form oForm in aForms)
+				{
+					aClosed.Add(Describe(oForm));
+					oForm.Close();
+				}
+			}));
+			if (!oResult.AsyncWaitHandle.WaitOne(CallTimeout)) return null;
+			g_oHost.EndInvoke(oResult);
+			return aClosed;
+		}
+
+		/// <summary>The title of a dialog and, for a message box, its text.</summary>
+		static string Describe(Form oForm)
+		{
+			Control[] aText = oForm.Controls.Find("labelText", false);
+			return (aText.Length == 0) ? oForm.Text : oForm.Text + ": " + aText[0].Text;
 		}
 
 		public static T Run<T>(Func<T> oFunc)
@@ -69,7 +124,10 @@
 			return oResult;
 		}
 
-		/// <summary>Runs the action while handler answers the dialogs it opens; clears the messages first.</summary>
+		/// <summary>
+		/// Runs the action while handler answers the dialogs it opens; clears the messages first.
+		/// A dialog left open past CallTimeout is closed and the call fails as in Run.
+		/// </summary>
 		public static void WithDialogs(Func<Form, bool> oHandler, Action oAction)
 		{
 			Messages.Clear();
